Moving the external-control focus across the keyboard layout behaves unevenly. Up and Down step onto a key from a neighbouring column only when that key ends exactly on the focused column, so a wider key covering the column is skipped. Focus can then jump several rows or not move at all. Wrap-around is also one-sided: with wrap-around on, Right wraps to the next row, but Left stops at the first key of a row and Up stops at the top. Focus should land on whichever key covers the column, and Left and Up should wrap like Right and Down.

ExtControl keeps the focus as a cell, posKeyX and posKeyY, in the visible layout grid. It finds keys through GetKeyFromActiveLayout, which matches a key only by its exact start column and row. A wide key that starts to the left of the focused column is therefore invisible to a plain lookup. InUp and the shared moveDown block both handle this by walking leftward from the column. At distance i they accept a key only when Grid.GetColumnSpan equals i + 1, which means the key must end exactly on the focused column.

That condition is too narrow. Say the focus is at column 3, row 1, and row 0 has a key at column 2 with span 3, covering columns 2 to 4. InUp decrements posKeyY to 0, finds nothing starting at column 3, and then checks i = 1. The key at column 2 has span 3, not 2, so it is rejected. The loop goes on to columns 1 and 0, and if nothing there qualifies, the do loop ends because posKeyY is no longer above 0. posKeyX and posKeyY return to the stored cell and the focus does not move, even though a key sits right above it. Moving down has the same flaw, except that it keeps going to later rows. When the rows run out it jumps to the top through Select. So a user pressing Down can skip a row entirely or wrap to the first key for no visible reason.

The second gap is wrap-around. InRight/InNext honours ExtControlUseRound when an external device is configured. At the end of a row it clears the old highlight, resets the column to 0 and continues as a move down. InLeft and InUp have no such branch. From column 0, InLeft decrements posKeyX to -1, the lookup returns null, the loop stops, and the cell is restored. Pressing Left at the start of a row does nothing even with wrap-around on, and Up on the top row does nothing either. With a switch-style device, that asymmetry forces the user the long way round.

For the covering search I want one helper shared by InUp and the moveDown loop, since they currently carry two copies of the same leftward scan. It takes the grid, a column and a row, and walks i from 0 up to the column. It returns the first key starting at column minus i whose span is greater than i, that is, a key that reaches the column. It also reports that key's start column through an out parameter, so the caller can move posKeyX onto it, as the old code did with posKeyX -= i. i = 0 is the plain lookup, because every span is at least 1. For a negative column or row nothing is found, and the loop bounds and GetKeyFromActiveLayout already give null there.

I keep the scan going past non-matching keys instead of stopping at the first key found to the left, because that is what the current loop does. A layout with overlapping keys therefore behaves no worse than before. I leave GetKeyFromActiveLayout as it is. Its summary still holds: a covered cell gives null there, and the navigation code searches leftward through the new helper.

For Left with wrap-around I need the last key of a row, so a second small helper scans a row from ColumnDefinitions.Count - 1 down to 0 and returns the first key that starts there, with its column. In InLeft, when the leftward loop has found nothing and wrap-around is active, I step through the rows upward from the stored row. From row 0 the step goes to the last row, and at most RowDefinitions.Count rows are tried. The first row that has a key gives the new focus. If the layout has only one row with keys, the scan comes back to the same row and lands on its last key, which is the natural wrap within a row. The condition mirrors the InRight branch exactly: the _ExtDev flag plus ExtControlUseRound.

For Up with wrap-around, when the upward loop finds nothing, I scan from the last row upward, but only down to the row below the stored one. Rows above it have already been checked by the do loop. I use posKeyXstore as the column and apply the same covering search. If nothing is found in that range, find_item stays null and the existing restore at the end puts the cell back. I deliberately do not make Up wrap through Select as moveDown does. Down wrapping to the first key is existing behaviour that holds even without ExtControlUseRound, and I am not changing that.

Stroke handling is repeated in Select, in the InRight wrap and in the final highlight block, each time as a pair of assignments for green at 5 or black at 2. With the new wrap paths all feeding the same final block, I fold those pairs into one helper that sets the focus or normal stroke and ignores a null key. The only visible effect is in the InRight wrap. It currently does find_old.Stroke without a null check, so if no key starts at the stored cell it throws a NullReferenceException out of ExtControl. That can probably happen after Focus(true), which resets the cell to 0,0 even when Select marked a first key elsewhere. With the helper it simply clears nothing there. The final block already guarded find_old against null, so it keeps its meaning.

Take focus at column 0, row 2 with wrap-around on, where row 1 has keys starting at columns 0 to 9. Today InLeft ends with posKeyX at -1, restores 0,2 and returns false with nothing changed. With the new lines the wrap scan finds the key starting at column 9 in row 1. posKeyX and posKeyY become 9 and 1, the key at 0,2 goes black and the key at 9,1 goes green. The return value stays false as before, and only InHome and InEsc still return true.

In the earlier wide-key example, InUp now finds the key at column 2 in row 0 at i = 1, because its span 3 is greater than 1. posKeyX becomes 2 and posKeyY 0, and that key takes the highlight. A key at column 2 with span 2 is still accepted, since 2 is greater than 1, so every case the old equality allowed still works.

Some things stay as they are. Right and Down keep their current search order. The InHit, InHome and InEsc branches are unchanged. ExtControl keeps its signature and its bool results, and Focus, Select's signature and the green-at-5 and black-at-2 strokes stay. InLeft still finds a wider key to its left by stepping until one starts, which already works.

A test should build a grid with a wide key spanning into the focused column from the left. Up and Down must land on it and set posKeyX to its start column. It should check that Left at column 0 and Up on the top row wrap only when both the _ExtDev flag and ExtControlUseRound are set, and leave the cell unchanged otherwise. A single-key layout should keep its focus on that key for Left with wrap-around on. The InRight wrap must not throw when no key starts at the stored cell.

@@ -486,6 +486,51 @@
                        && Grid.GetRow((Border)child) == y
                     select (Border)child).FirstOrDefault();
         }
+        /// <summary>
+        /// Finds the key that covers column x in row y, whether it starts there or spans into it
+        /// from a column further left. keyX receives the key's start column, or x when no key
+        /// covers the cell.
+        /// </summary>
+        Border GetKeyCoveringCell(Grid g, int x, int y, out int keyX)
+        {
+            keyX = x;
+            for (int i = 0; i <= x; i++)
+            {
+                var b = GetKeyFromActiveLayout(g, x - i, y);
+                if (b != null && Grid.GetColumnSpan(b) > i)
+                {
+                    keyX = x - i;
+                    return b;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the rightmost key starting in row y. keyX receives its start column, or 0 when
+        /// the row has no key.
+        /// </summary>
+        Border GetLastKeyInRow(Grid g, int y, out int keyX)
+        {
+            for (keyX = g.ColumnDefinitions.Count - 1; keyX >= 0; keyX--)
+            {
+                var b = GetKeyFromActiveLayout(g, keyX, y);
+                if (b != null)
+                    return b;
+            }
+            keyX = 0;
+            return null;
+        }
+        /// <summary>
+        /// Gives a key the focus stroke, green at width 5, or the normal black stroke of width 2.
+        /// A null key is ignored.
+        /// </summary>
+        void SetKeyFocus(Border b, bool focus)
+        {
+            if (b == null)
+                return;
+            b.Stroke = focus ? Brush.Green : Brush.Black;
+            b.StrokeThickness = focus ? 5 : 2;
+        }
         #endregion
 
         void CanvasKbdOverOnStartInteraction(object? sender, TouchEventArgs e)
@@ -521,17 +566,12 @@
                 for (int j = 0; j < g.ColumnDefinitions.Count; j++)
                 {
                     b = GetKeyFromActiveLayout(g, j, i);
-                    if (b != null)
-                    {
-                        b.Stroke = Brush.Black;
-                        b.StrokeThickness = 2;
-                    }
+                    SetKeyFocus(b, false);
                     // With firstKey set, only the first key met in the row-by-row scan gets the
                     // focus stroke; firstSetterYes keeps later keys from taking it.
                     if (firstKey && !firstSetterYes && b != null)
                     {
-                        b.Stroke = Brush.Green;
-                        b.StrokeThickness = 5;
+                        SetKeyFocus(b, true);
                         i = j = 0;
                         firstSetterYes = true;
                     }
@@ -576,34 +616,56 @@
                         if (find_item != null)
                             break;
                     } while (posKeyX > 0);
+
+                    // With wrap-around on, stepping left past a row's first key moves to the last
+                    // key of the row above, and from the top row to the last row.
+                    if (find_item == null && Global.GlobalSetup.Data.ExtControlType.HasFlag(EnExtControlType._ExtDev) && Global.GlobalSetup.Data.ExtControlUseRound)
+                    {
+                        int rowCount = g.RowDefinitions.Count;
+                        int row = posKeyYstore;
+                        for (int n = 0; n < rowCount && find_item == null; n++)
+                        {
+                            row = row > 0 ? row - 1 : rowCount - 1;
+                            find_item = GetLastKeyInRow(g, row, out int lastX);
+                            if (find_item != null)
+                            {
+                                posKeyX = lastX;
+                                posKeyY = row;
+                            }
+                        }
+                    }
                     break;
                 case EnExtControl.InUp:
+                    // Each row above is checked for a key covering the current column, whether it
+                    // starts there or spans into it from the left. Focus moves to that key's start
+                    // column; at column 3, a key at column 2 spanning 2 or 3 is taken and posKeyX
+                    // becomes 2.
                     do
                     {
                         posKeyY--;
-                        find_item = GetKeyFromActiveLayout(g, posKeyX, posKeyY);
-                        // With no key starting in this cell, a key starting i columns left counts
-                        // only if its span is exactly i+1, so it ends on the current column. Focus
-                        // then moves to that key's start column; at column 3, a key at column 2
-                        // spanning 2 is taken and posKeyX becomes 2.
-                        if (find_item == null)
-                        {
-                            for (int i = 1; i <= posKeyX; i++)
+                        find_item = GetKeyCoveringCell(g, posKeyX, posKeyY, out int keyX);
+                        if (find_item != null)
+                        {
+                            posKeyX = keyX;
+                            break;
+                        }
+                    } while (posKeyY > 0);
+
+                    // With wrap-around on, stepping up past the top row continues from the last
+                    // row upward, down to the row below the one the focus left.
+                    if (find_item == null && Global.GlobalSetup.Data.ExtControlType.HasFlag(EnExtControlType._ExtDev) && Global.GlobalSetup.Data.ExtControlUseRound)
+                    {
+                        for (int row = g.RowDefinitions.Count - 1; row > posKeyYstore; row--)
+                        {
+                            find_item = GetKeyCoveringCell(g, posKeyXstore, row, out int keyX);
+                            if (find_item != null)
                             {
-                                find_item = GetKeyFromActiveLayout(g, posKeyX - i, posKeyY);
-                                if (find_item != null)
-                                    if (Grid.GetColumnSpan(find_item) == (i + 1))
-                                    {
-                                        posKeyX -= i;
-                                        break;
-                                    }
-                                find_item = null;
+                                posKeyX = keyX;
+                                posKeyY = row;
+                                break;
                             }
                         }
-
-                        if (find_item != null)
-                            break;
-                    } while (posKeyY > 0);
+                    }
 
                     break;
                 case EnExtControl.InRight:
@@ -621,9 +683,7 @@
                     // the next row's first key.
                     if (find_item == null && Global.GlobalSetup.Data.ExtControlType.HasFlag(EnExtControlType._ExtDev) && Global.GlobalSetup.Data.ExtControlUseRound)
                     {
-                        var find_old = GetKeyFromActiveLayout(g, posKeyXstore, posKeyYstore);
-                        find_old.Stroke = Brush.Black;
-                        find_old.StrokeThickness = 2;
+                        SetKeyFocus(GetKeyFromActiveLayout(g, posKeyXstore, posKeyYstore), false);
                         posKeyX = posKeyXstore = 0;
                         moveDown = true;
                     }
@@ -649,32 +709,16 @@
                     return true;
             }
 
-            // Moving down uses the same leftward span search as InUp, row by row, until a key is
+            // Moving down uses the same covering-key search as InUp, row by row, until a key is
             // found or the rows run out.
             if (moveDown)
             {
                 do
                 {
                     posKeyY++;
-                    find_item = GetKeyFromActiveLayout(g, posKeyX, posKeyY);
-
-                    if (find_item == null)
-                    {
-                        for (int i = 1; i <= posKeyX; i++)
-                        {
-                            find_item = GetKeyFromActiveLayout(g, posKeyX - i, posKeyY);
-                            if (find_item != null)
-                            {
-                                if (Grid.GetColumnSpan(find_item) == (i + 1))
-                                {
-                                    posKeyX -= i;
-
-                                    break;
-                                }
-                            }
-                            find_item = null;
-                        }
-                    }
+                    find_item = GetKeyCoveringCell(g, posKeyX, posKeyY, out int keyX);
+                    if (find_item != null)
+                        posKeyX = keyX;
                 } while (find_item == null && posKeyY < g.RowDefinitions.Count);
 
                 // Past the last row the focus wraps to the top: the first key is marked, and the
@@ -691,19 +735,8 @@
             // and posKeyY return to the stored cell.
             if (find_item != null)
             {
-                var find_old = GetKeyFromActiveLayout(g, posKeyXstore, posKeyYstore);
-                if (find_old != null)
-                {
-                    find_old.Stroke = Brush.Black;
-                    find_old.StrokeThickness = 2;
-                }
-
-                if (find_item != null)
-                {
-                    find_item.Stroke = Brush.Green;
-                    find_item.StrokeThickness = 5;
-                }
-
+                SetKeyFocus(GetKeyFromActiveLayout(g, posKeyXstore, posKeyYstore), false);
+                SetKeyFocus(find_item, true);
             }
             else
             {
